A detail header built from a faulty XML definition currently fails quietly. Misspelled elements, unknown attributes, stray children inside tables and rows, and a missing name are all skipped without a trace. If parsing throws, the constructor throws the error away and keeps a half-built header. Authors see only a header that renders wrong. A header should keep a record of what it skipped, with where each item was in the XML, and should keep the error that stopped parsing. There should also be one check that lists every problem, including a sql resource that cannot supply data. Rendering must stay exactly as it is.

Today the constructor calls ParseXml and ignores what it returns. ParseXml catches every exception and hands it back as its result, so a definition that throws halfway leaves a header holding whatever was parsed up to that point, and nothing records why. Parsing also drops input on purpose in several places. The attribute switch in ParseXml knows only name, sql, css and style, case-sensitively. parse_allowed_controls recognises six element names and silently skips the rest. parse_table accepts only col and row, parse_table_row accepts only cell, and parse_table_col reads only width. Each of these is reasonable as a rule. What is missing is any way for the author of a definition to find out which rule removed their markup.

Here is a concrete case. Take a header whose root carries name="h1" and which holds a misspelled lable element followed by a table with one row and one cell. Today controls ends up with a single tordalor_av_table and nothing else, and nothing anywhere mentions the lable. Another case is a col element written with span="2" and width="10%". Today only the width survives and the span disappears without comment. Both are easy mistakes to make in hand-written XML, and both only show up as a header that looks wrong in the browser.

I want diagnostics as data on the header, not written out as messages. The header keeps a list of warning strings and the exception that stopped parsing, and exposes them read-only as parse_warnings, parse_error and an is_valid shortcut. A tool, a test or an admin page can then ask any loaded window what happened. That is more useful than sending the text to the debug writer that process_detail already uses, because that writer only helps someone who is already watching its output.

Each warning needs to say where it happened, or it is not much better than silence. I add a describe helper that walks from the offending node up through ParentNode to the header element and builds a path such as detailHeader/table[1]/row[2]/cell[1]. The positions start at 1 and count earlier element siblings with exactly the same name. The header element itself appears by name only. To know where to stop, ParseXml records the element it was given in _parse_root and clears it in a finally block. That way a later call never measures paths against a stale root. The walk also stops at any node that is not an element, so the path ends cleanly even without a match.

ParseXml is public and could be called more than once, so it clears the warnings and the stored error at the start. The diagnostics then always describe the last definition read. I do not clear controls. That would change what a second call does today, and this task is only about reporting. In the catch block the exception is stored before it is returned, so the return value stays the same for any direct caller. The constructor still calls ParseXml and still leaves a partly filled header behind on failure. Its comment needs rewording because the error is no longer lost.

For the header's own attributes, the switch gets a default branch that warns "Unknown attribute 'x' ignored". Namespace declarations such as xmlns or xmlns:foo are not mistakes, so a small is_namespace_declaration check leaves them out. Because the match is case-sensitive, Name="h1" now produces a warning. Today it silently leaves the header with no name. After the attributes I also warn when name is still empty. process_detail finds windows by name, so such a header can never be reached through that path, and the author should hear about it.

In parse_allowed_controls the default branch warns "Unknown element <x> skipped" against the node itself. The loop already filters to elements, so text and comments never reach it. In parse_table the switch runs on every child, including whitespace nodes named #whitespace. So the new default branch warns only when the child is an element, which keeps formatted XML free of noise. After the loop, a table with no rows gets a warning, because a table with no rows almost certainly comes from a misspelled or misplaced row element. parse_table_row gets the same two pieces: a warning for any element other than cell, and a warning when a row ends up with no cells. parse_table_col warns on any attribute other than width. Its comment, which says other attributes are simply ignored, has to say they are reported.

With the lable example above, the new code gives controls exactly as before: one table. It also gives one warning, "detailHeader/lable[1]: Unknown element <lable> skipped". The root segment comes from whatever element name the definition uses. With the col example, the width is still set to "10%", and parse_warnings holds "detailHeader/table[1]/col[1]: Unknown attribute 'span' on col ignored; only width is read". A definition that parses cleanly gives an empty list and is_valid is true.

Some problems are not visible at parse time. prepare treats sql as a resource key, and when GFResources.GetItem returns something that is not an ISimple it quietly falls back to DataObject.empty. That is the right behaviour at render time, but it hides a broken reference. I add a validate method that gathers everything into one list: the parse error's message prefixed with "Parsing stopped: ", then all parse warnings in order, then one entry when sql is set but the resource is not an ISimple. It calls GFResources.GetItem exactly the way prepare does, so it reports what prepare would actually see. I do not try to tell a missing resource apart from one of the wrong type. The lookup probably returns null for an unknown key, but the render path treats both cases the same, so one message covering both is honest.

I considered making unknown elements throw, which would be a strict mode. That would turn definitions that load today into failures and change what tordalor_av_construct gets when it builds a header. The tolerant behaviour is the contract, so reporting beside it is the safer choice. I also considered putting the diagnostics into the output of process_detail. That string is parsed on the client as an object literal with a fixed set of keys, so its shape stays as it is, and prepare and process_detail are not touched at all.

Callers keep working unchanged. The constructor signature is the same, CreateObject still returns a new header, ParseXml still returns null or the exception, and process_detail's result is identical for every input. The new members are only additions. parse_warnings is handed out as a read-only wrapper, so outside code cannot edit the record.

There are a few edge cases. If input itself is null, ParseXml fails on input.Attributes before any warning is written. The NullReferenceException lands in parse_error, and _parse_root is still reset. A child control whose constructor throws, such as a bad tordalor_av_label, stops parsing just as today, but the warnings collected before it stay in place next to the stored error. The sibling count in describe is case-sensitive, while parse_table and parse_table_row match names after lowercasing. A Row element that follows a row element is therefore shown as Row[1]. That is still a correct location, because it names the element as written.

Tests should pin down several things. An unknown top-level element and an unknown element inside a cell each give one warning with the exact path. A whitespace-formatted table gives no warning for its text nodes. A col with an extra attribute keeps its width and produces a warning. A missing name produces its warning, and xmlns attributes produce none. A throwing child control leaves parse_error set while parse_warnings keeps what came before. Calling ParseXml again on a clean node empties both. A header whose sql names a non-ISimple resource shows up in validate but still renders the same HTML through prepare. Finally, process_detail's output for a valid header must not change.

@@ -35,17 +35,44 @@
         /// controls live inside their table cells and panels.
         /// </summary>
         private List<spsi_av_elements> _controls = new List<spsi_av_elements>();
+        /// <summary>
+        /// Problems found while parsing the definition that did not stop it, such as unknown
+        /// elements or attributes that were skipped; each entry starts with the XML path where it
+        /// occurred.
+        /// </summary>
+        private List<string> _parse_warnings = new List<string>();
+        /// <summary>
+        /// The exception that stopped the last parse, or null when the whole definition was read.
+        /// </summary>
+        private Exception _parse_error;
+        /// <summary>
+        /// The header element while it is being parsed; warning paths are given relative to it.
+        /// </summary>
+        private XmlNode _parse_root;
         public av_detail_header(XmlNode node)
         {
-            // ParseXml reports failure by returning the exception rather than throwing; this
-            // constructor discards it, so a bad definition leaves a partly filled header holding
-            // whatever was parsed before the error.
+            // ParseXml reports failure by returning the exception rather than throwing; it also
+            // keeps the exception in parse_error, so a bad definition still leaves a partly filled
+            // header holding whatever was parsed before the error, but the failure can be
+            // inspected afterwards.
             ParseXml(node);
         }
         public IActionWindow CreateObject(XmlNode node, IWindowComponent[] components) { return new av_detail_header(node); }
         public List<spsi_av_elements> controls { get { return _controls; } set { _controls = value; } }
         public List<tordalor_av_render_control> all_controls() { return null; }
         public string sql { get { return _sql; } set { _sql = value; } }
+        /// <summary>
+        /// The exception that stopped the last parse, or null when it completed.
+        /// </summary>
+        public Exception parse_error { get { return _parse_error; } }
+        /// <summary>
+        /// Non-fatal problems found by the last parse, in document order.
+        /// </summary>
+        public IList<string> parse_warnings { get { return _parse_warnings.AsReadOnly(); } }
+        /// <summary>
+        /// True when the last parse completed and skipped nothing.
+        /// </summary>
+        public bool is_valid { get { return _parse_error == null && _parse_warnings.Count == 0; } }
         #region IActionWindow Members
         public string css { get { return _css; } set { _css = value; } }
         public string style { get { return _style; } set { _style = value; } }
@@ -72,13 +99,38 @@
             return result;
         }
         #endregion
+        /// <summary>
+        /// Lists every problem in the definition: the error that stopped parsing, the warnings
+        /// collected while parsing, and a sql resource that cannot supply data. An empty list
+        /// means the header renders exactly as written.
+        /// </summary>
+        public List<string> validate()
+        {
+            List<string> problems = new List<string>();
+            if (_parse_error != null) problems.Add("Parsing stopped: " + _parse_error.Message);
+            problems.AddRange(_parse_warnings);
+            if (!string.IsNullOrEmpty(sql))
+            {
+                // Looked up the same way prepare does, which falls back to empty data when the
+                // resource is not an ISimple.
+                object obj = GFResources.GetItem(sql);
+                if (!(obj is ISimple)) problems.Add("The resource [" + sql + "] named by sql does not exist or is not an ISimple; the header renders with empty data");
+            }
+            return problems;
+        }
         #region parsing
         public Exception ParseXml(XmlNode input)
         {
+            // Each parse starts from clean diagnostics, so they always describe the last
+            // definition read.
+            _parse_warnings.Clear();
+            _parse_error = null;
+            _parse_root = input;
             try
             {
                 // Only these four attribute names are recognised, matched case-sensitively; any
-                // other attribute is ignored.
+                // other attribute is ignored and recorded as a warning, except namespace
+                // declarations.
                 if (input.Attributes != null) foreach (XmlAttribute attr in input.Attributes)
                         switch (attr.Name)
                         {
@@ -94,19 +146,25 @@
                             case "style":
                                 style = attr.Value;
                                 break;
+                            default:
+                                if (!is_namespace_declaration(attr)) add_warning(input, "Unknown attribute '" + attr.Name + "' ignored");
+                                break;
                         }
+                // process_detail finds headers by name, so one without a name cannot be reached.
+                if (string.IsNullOrEmpty(name)) add_warning(input, "No name attribute; the header cannot be found by name");
                 // Child elements are parsed after the attributes, with no parent because they are
                 // the top-level controls.
                 parse_allowed_controls(null, controls, input);
             }
-            catch (Exception ex) { return ex; }
+            catch (Exception ex) { _parse_error = ex; return ex; }
+            finally { _parse_root = null; }
             return null;
         }
         private void parse_allowed_controls(spsi_av_elements parent, List<spsi_av_elements> control_list, XmlNode first)
         {
             // Text, comments and other non-element children are skipped, and elements with unknown
-            // names are dropped without notice; the parent is passed down so each control knows
-            // the container it sits in.
+            // names are dropped with a warning naming where they stood; the parent is passed down
+            // so each control knows the container it sits in.
             for (XmlNode node = first.FirstChild; node != null; node = node.NextSibling)
                 if (node.NodeType == XmlNodeType.Element)
                     switch (node.Name)
@@ -117,6 +175,7 @@
                         case "button": control_list.Add(new tordalor_av_button(parent, node)); break;
                         case "label": control_list.Add(new tordalor_av_label(parent, node)); break;
                         case "html": control_list.Add(new tordalor_av_html(parent, node)); break;
+                        default: add_warning(node, "Unknown element <" + node.Name + "> skipped"); break;
                     }
         }
         private tordalor_av_table parse_table(spsi_av_elements parent, XmlNode table)
@@ -128,13 +187,18 @@
             List<tordalor_av_table_row> list_rows = new List<tordalor_av_table_row>();
             List<tordalor_av_table_col> col_list = new List<tordalor_av_table_col>();
             // Children are matched by lower-cased name, so Row and row both work; text nodes have
-            // names such as #text and never match.
+            // names such as #text, never match and are not reported, while any other element is
+            // skipped with a warning.
             for (XmlNode item = table.FirstChild; item != null; item = item.NextSibling)
                 switch (item.Name.ToLower())
                 {
                     case "col": col_list.Add(parse_table_col(item)); break;
                     case "row": list_rows.Add(parse_table_row(table_model, item)); break;
+                    default:
+                        if (item.NodeType == XmlNodeType.Element) add_warning(item, "Unexpected element <" + item.Name + "> in a table skipped; only col and row are allowed");
+                        break;
                 }
+            if (list_rows.Count == 0) add_warning(table, "Table has no rows");
             table_model.rows = list_rows.ToArray();
             table_model.cols = col_list.ToArray();
             return table_model;
@@ -155,8 +219,10 @@
             if (col.Attributes != null) foreach (XmlAttribute attr in col.Attributes)
                     switch (attr.Name.ToLower())
                     {
-                        // Only width is read from a col element; other attributes are ignored.
+                        // Only width is read from a col element; other attributes are ignored and
+                        // reported as warnings.
                         case "width": tc.width = attr.Value; break;
+                        default: add_warning(col, "Unknown attribute '" + attr.Name + "' on col ignored; only width is read"); break;
                     }
             return tc;
         }
@@ -173,7 +239,11 @@
                     switch (item.Name.ToLower())
                     {
                         case "cell": cells.Add(parse_table_cell(tr, item)); break;
+                        default:
+                            if (item.NodeType == XmlNodeType.Element) add_warning(item, "Unexpected element <" + item.Name + "> in a row skipped; only cell is allowed");
+                            break;
                     }
+                if (cells.Count == 0) add_warning(row, "Row has no cells");
                 tr.cells = cells.ToArray();
             }
             return tr;
@@ -191,6 +261,32 @@
                 table_cell.controls = item_list.ToArray();
             }
             return table_cell;
+        }
+        private void add_warning(XmlNode node, string message)
+        {
+            _parse_warnings.Add(describe(node) + ": " + message);
+        }
+        /// <summary>
+        /// Builds a path such as detailHeader/table[1]/row[2]/cell[1] from the header element down
+        /// to the node; positions count earlier element siblings with the same name, starting at 1.
+        /// </summary>
+        private string describe(XmlNode node)
+        {
+            List<string> parts = new List<string>();
+            for (XmlNode current = node; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode)
+            {
+                if (current == _parse_root) { parts.Add(current.Name); break; }
+                int position = 1;
+                for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == current.Name) position++;
+                parts.Add(current.Name + "[" + position + "]");
+            }
+            parts.Reverse();
+            return string.Join("/", parts.ToArray());
+        }
+        private static bool is_namespace_declaration(XmlAttribute attr)
+        {
+            return attr.Name == "xmlns" || attr.Prefix == "xmlns";
         }
         #endregion
         /// <summary>
